When SimSun is installed as a standalone .ttf rather than inside a .ttc collection, the font loader finds the family but never adopts it as the default font. Asking for the bytes of an unknown font name then returns null, although a usable SimSun is on the machine. PDF export depends on those bytes to resolve a face, so a missing font becomes a failure instead of a substitution. SimSun should serve as the default whichever of the two formats it comes in. Machines that have it in a .ttc, and machines without it, should behave as they do today.

The default font is held in _defaultFontBytes, and the scan fills it in a single place. The condition there asks three things: that the English family name is SimSun ignoring case, that fontInfo.IsTTC is true, and that no default has been stored yet. The middle test is the problem. It decides whether SimSun is good enough to be the default by the container it arrives in, and that has nothing to do with whether the font can stand in for a missing one. The comment above it even says that a SimSun shipped as .ttf leaves the default null.

The consequence follows from the comment on the field: when the default is null, GetFont returns null for names that are not in the map. The PDF font resolver returns the result of FontLoader.GetFont(faceName) directly, so the null goes straight on to the PDF library, which probably cannot do anything useful with it. Plain .ttf files are most likely on Linux hosts, where somebody copies a single font file into place, but nothing in the condition is specific to a platform.

Take a file simsun.ttf whose family name is SimSun. Under the present lines the name matches and _defaultFontBytes is null, but IsTTC is false, so the block is skipped. The family still goes into _fontInfos, so GetFont("SimSun") reads the file and returns its content, while GetFont("Foo") returns null. With the container test gone from the outer condition, the same file enters the block, its whole content becomes the default, and GetFont("Foo") returns the same bytes as GetFont("SimSun").

Now take simsun.ttc with SimSun at index 0. Today the block builds a FontHelper on the file and stores the result of TTCToTTF(0). That has to stay exactly so, because a collection file is not a standalone font and its raw content would be wrong as a default. I therefore keep IsTTC, but as a choice between two ways of obtaining the bytes: extraction for a collection, a plain read for a single font file.

The plain read already exists inside GetFont, as a FileStream opened for reading with FileShare.Read and copied into a buffer sized from the stream length. Copying those lines into the scan would give two versions to keep in step, so I move them into a small private ReadFontFile that takes a path, and both places call it. I carry the read over unchanged, including its sharing mode, so a named .ttf lookup returns what it returns now. I considered having GetDefault look SimSun up in the map when asked, but that moves work from the scan to every miss and changes how the .ttc case behaves, which is more than this problem needs.

The null check stays, so the first SimSun to reach the block supplies the default and later ones do not replace it. On a machine with both formats, a .ttf that is met first now provides the default, where before it provided nothing. If the .ttc is met first, the result is as today. With no SimSun in either format the field remains null, and an unknown name still gets null; choosing some other family as a substitute would be a separate decision.

One side effect deserves care. The default is obtained before _fontInfos[nameInEn] is assigned, so if reading the .ttf throws, that entry is not recorded from this file. The extraction for a .ttc already has this property, and I prefer both formats to act alike over reordering the statements. The cost is that the content of a standalone SimSun stays in memory once loaded, just as the extracted face does now.

The header comment and the comment on the field both tie the default to a .ttc, so both need to be corrected. A test should pin down three arrangements: only a SimSun .ttf, where an unknown name yields exactly the file's bytes; only a SimSun .ttc, where it yields the extracted face; and neither, where it yields null. Since the state is static, each arrangement probably needs its own process or some way to reset the class.

@@ -3,8 +3,8 @@
  * in a static, case-insensitive map, then serves font bytes and family choices from that map. Load
  * must run before any lookup, or every lookup misses and callers get the SimSun fallback name or
  * the default bytes. Load uses double-checked locking so only one thread scans. During the scan
- * the first SimSun face found inside a .ttc is extracted to standalone TTF bytes and kept as the
- * default font. GetFont returns those bytes for unknown names.
+ * the first SimSun found is kept as the default font: a face inside a .ttc is extracted to
+ * standalone TTF bytes, a .ttf is read whole. GetFont returns those bytes for unknown names.
  */
 using Kingdee.BOS.Log;
 using Kingdee.BOS.NotePrinting.Model;
@@ -41,8 +41,8 @@
         /// </summary>
         private static readonly HashSet<string> _defaultFontsHashSet = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         /// <summary>
-        /// Stays null if no SimSun face is found in any .ttc, in which case GetFont returns null
-        /// for names that are not in the map.
+        /// Stays null if no SimSun is found in any .ttc or .ttf, in which case GetFont returns
+        /// null for names that are not in the map.
         /// </summary>
         private static byte[] _defaultFontBytes;
 
@@ -158,14 +158,20 @@
                                                 fontInfo.LoadExtendInfo();
                                             }
 
-                                            // Only a SimSun inside a .ttc sets the default, and
-                                            // only the first one, because the null check blocks
-                                            // later overwrites; a SimSun shipped as .ttf leaves
-                                            // the default null.
-                                            if ("simsun".Equals(nameInEn, StringComparison.OrdinalIgnoreCase) && fontInfo.IsTTC && _defaultFontBytes == null)
+                                            // The first SimSun sets the default, whether it comes
+                                            // from a .ttc or a .ttf; the null check blocks later
+                                            // overwrites.
+                                            if ("simsun".Equals(nameInEn, StringComparison.OrdinalIgnoreCase) && _defaultFontBytes == null)
                                             {
-                                                var ttcToTtf = new FontHelper(fileName);
-                                                _defaultFontBytes = ttcToTtf.TTCToTTF(i);
+                                                if (fontInfo.IsTTC)
+                                                {
+                                                    var ttcToTtf = new FontHelper(fileName);
+                                                    _defaultFontBytes = ttcToTtf.TTCToTTF(i);
+                                                }
+                                                else
+                                                {
+                                                    _defaultFontBytes = ReadFontFile(fileName);
+                                                }
                                             }
 
                                             _fontInfos[nameInEn] = fontInfo;
@@ -211,20 +217,30 @@
                 }
                 else
                 {
-                    using (var fs = new System.IO.FileStream(fontInfo.FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-                    {
-                        // Reads the whole file into one buffer sized from the stream length.
-                        var fontLength = (int)fs.Length;
-                        var fontdata = new byte[fontLength];
-                        fs.Read(fontdata, 0, fontLength);
-
-                        return fontdata;
-                    }
+                    return ReadFontFile(fontInfo.FilePath);
                 }                
             }
             else
             {
                 return GetDefault();
+            }
+        }
+
+        /// <summary>
+        /// 读取独立字体文件(.ttf)的全部内容
+        /// </summary>
+        /// <param name="filePath">字体文件路径</param>
+        /// <returns></returns>
+        private static byte[] ReadFontFile(string filePath)
+        {
+            using (var fs = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                // Reads the whole file into one buffer sized from the stream length.
+                var fontLength = (int)fs.Length;
+                var fontdata = new byte[fontLength];
+                fs.Read(fontdata, 0, fontLength);
+
+                return fontdata;
             }
         }
 
